Writing a CreateFolder request is harder to follow than it needs to be. The instance is cached and shared between requests, yet it reassigns its own serializer fields on every write, and nothing ever needs those values afterwards. The five folder kinds repeat the same block with the same long namespace text, so a new kind, or a slip in one copy, is easy to get wrong.

Simplify this so that writing a request leaves the shared instance unchanged and the repetition is gone. The XML must stay exactly as it is, including element order and the silent skipping of unknown folder types.

The awkwardness starts with the fields. The header comment says one cached instance per namespace and element pair handles every request with that key, and that the serializer fields it holds are reassigned while writing. So an object meant to be shared carries six fields that behave like local variables: parentFolderIdSerializer and one for each of the five folder kinds. Each is assigned on one line and used on the very next, and the next write or the next matching entry assigns it again before using it.

I don't want to overstate this as a bug. Two threads writing through the same cached instance could overwrite each other's field between the assignment and the call, but both ask for the same element name and namespace, so they probably get equivalent serializers and the output probably comes out right. The real cost is to the reader, who has to work out that the state doesn't matter. Fields suggest something is kept between calls, and here nothing useful is.

The second problem is repetition. Inside the foreach over request.grjqs there are five blocks of the same shape: compare the exact type, fetch a serializer into a field, call jsriw with a cast. Only the type, the serializer class, its lookup method and the element name differ. The types namespace is spelled out in full five times, and the messages namespace twice, once for ParentFolderId and once for Folders. A typo in one of those copies would compile and produce an element in the wrong namespace.

My plan is to drop the six fields and call jsriw directly on what each lookup returns. That is safe because the fields are private and the value is never read except on the line after its assignment. The lookup still happens at the same moment as today, just before the element is written, and with the same arguments. I don't want to move the lookups into the constructor instead: that would fetch serializers for folder kinds a request may never contain and change when they are first created, for no gain.

baseSerializer is different. Its comment says it is obtained at construction and reused on each write, which is a good reason for a field. I keep it and mark it readonly, so the compiler enforces what the comment claims. With that, no field declared here can be reassigned after construction, which is the property I want from a shared instance. The header comment has to change too, since its remark about reassigned fields would otherwise be false.

The two namespaces become private constants, MessagesNamespace and TypesNamespace, each with a short comment saying which elements it covers. The split matters: ParentFolderId and Folders take the messages one, while the entries inside Folders take the types one. Naming them makes that visible, whereas today the reader has to compare the tails of two long strings. The text of each constant is character for character what the calls pass now, because a server reads these names.

The choice of serializer moves to a private static method, WriteFolder, which takes the writer and one entry. Being static, it cannot touch the instance at all. The loop then says only that each entry is written in turn, and the rules about types sit in one place next to the comparisons they describe. The separate ifs become an else-if chain, which states directly what the existing comment had to explain: at most one branch runs per entry.

The tempting shortcut is to test with is, or to use a type-pattern switch. I reject that because the present code compares GetType() with typeof, so only exact types match. If one of these folder types derives from another, an is test could pick the wrong serializer depending on order, and an instance of some further derived type would begin to be written where today it is not. A dictionary from type to delegate would also work, but it is heavier than five short branches and needs casts inside lambdas anyway.

Take a list holding a tzmda followed by a kacil. Today the first entry goes through all five comparisons, matches the fourth, stores a serializer in searchFolderSerializer and writes SearchFolder; the second matches the first comparison, writes Folder, and still runs the other four. With the chain, the first entry stops after four comparisons and the second after one. The result is the same either way: an m:Folders element with SearchFolder first and Folder second, both written with the types namespace.

Now take a list whose only entry is an instance of a class derived from kacil. At present no comparison holds, so the Folders element is opened and closed with nothing inside. The chain has no final else, so it falls through with the same empty element. Throwing there might be friendlier, but it would change behaviour and isn't part of this work. A null entry fails on GetType() today, after Folders has been started, and it still does so at the same point, because the first comparison in WriteFolder makes the same call.

A test should pin the output rather than the structure. I would write a request with a parent folder and one entry of each of the five types, and compare the XML text, checking that ParentFolderId comes before Folders and that entries keep their list order. A second case should hold an entry of an unlisted or derived type and expect an empty Folders element. Writing two different requests one after the other through the same instance, and comparing each with its output from a fresh instance, would cover the shared use.

@@ -2,7 +2,7 @@
  * Serializes a CreateFolder request: an optional wrapper, the shared request fields, an optional
  * ParentFolderId, then a Folders list in which each entry goes to the serializer for its exact
  * runtime type. One cached instance per namespace and element pair handles every request with that
- * key, and the serializer fields it holds are reassigned while writing.
+ * key, and the child serializers are looked up as each element is written.
  */
 using System.Xml;
 namespace alvodor
@@ -13,16 +13,20 @@
 	internal class CreateFolderRequest : nchqh<dehjw>
 	{
 		/// <summary>
+		/// Namespace of ParentFolderId and of the Folders list itself.
+		/// </summary>
+		private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+
+		/// <summary>
+		/// Namespace of the folder elements inside the Folders list.
+		/// </summary>
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
+		/// <summary>
 		/// Obtained with a null element name at construction and reused on each write; it emits the
 		/// shared request fields before any CreateFolder-specific child.
 		/// </summary>
-		private ibnmu baseSerializer;
-		private wpust parentFolderIdSerializer;
-		private vvacv folderSerializer;
-		private arxqd contactsFolderSerializer;
-		private wvkzo calendarFolderSerializer;
-		private lsorv searchFolderSerializer;
-		private zapvp tasksFolderSerializer;
+		private readonly ibnmu baseSerializer;
 
 		/// <summary>
 		/// Returns the cached instance of the <see cref="CreateFolderRequest"></see> class for the given element, creating it when missing.
@@ -61,47 +65,38 @@
 			// Folders. Moving a block changes the element order in the output.
 			if (request.zlmrp != null)
 			{
-				this.parentFolderIdSerializer = wpust.zxgep("ParentFolderId", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				this.parentFolderIdSerializer.jsriw(writer, request.zlmrp);
+				wpust.zxgep("ParentFolderId", MessagesNamespace).jsriw(writer, request.zlmrp);
 			}
 			if (request.grjqs != null)
 			{
-				writer.WriteStartElement("m", "Folders", "http://schemas.microsoft.com/exchange/services/2006/messages");
+				writer.WriteStartElement("m", "Folders", MessagesNamespace);
 				foreach (ukggp value in request.grjqs)
 				{
-					// The checks are separate ifs rather than else-if, but because exact types are
-					// compared, at most one branch runs per entry. An entry of any other type
-					// writes nothing inside Folders.
-					if (value.GetType() == typeof(kacil))
-					{
-						this.folderSerializer = vvacv.pthqs("Folder", "http://schemas.microsoft.com/exchange/services/2006/types");
-						this.folderSerializer.jsriw(writer, (kacil)value);
-					}
-					if (value.GetType() == typeof(sngof))
-					{
-						this.contactsFolderSerializer = arxqd.hfmhp("ContactsFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
-						this.contactsFolderSerializer.jsriw(writer, (sngof)value);
-					}
-					if (value.GetType() == typeof(ofaex))
-					{
-						this.calendarFolderSerializer = wvkzo.xzxtj("CalendarFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
-						this.calendarFolderSerializer.jsriw(writer, (ofaex)value);
-					}
-					if (value.GetType() == typeof(tzmda))
-					{
-						this.searchFolderSerializer = lsorv.mhzna("SearchFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
-						this.searchFolderSerializer.jsriw(writer, (tzmda)value);
-					}
-					if (value.GetType() == typeof(ciczh))
-					{
-						this.tasksFolderSerializer = zapvp.ndnul("TasksFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
-						this.tasksFolderSerializer.jsriw(writer, (ciczh)value);
-					}
+					WriteFolder(writer, value);
 				}
 				writer.WriteEndElement();
 			}
 			if (this.uhbjz != null)
 				writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Writes one entry of the Folders list with the serializer for its exact runtime type.
+		/// </summary>
+		private static void WriteFolder(XmlWriter writer, ukggp folder)
+		{
+			// Exact types are compared, so an instance of a derived type matches no branch.
+			// An entry of any other type writes nothing inside Folders.
+			if (folder.GetType() == typeof(kacil))
+				vvacv.pthqs("Folder", TypesNamespace).jsriw(writer, (kacil)folder);
+			else if (folder.GetType() == typeof(sngof))
+				arxqd.hfmhp("ContactsFolder", TypesNamespace).jsriw(writer, (sngof)folder);
+			else if (folder.GetType() == typeof(ofaex))
+				wvkzo.xzxtj("CalendarFolder", TypesNamespace).jsriw(writer, (ofaex)folder);
+			else if (folder.GetType() == typeof(tzmda))
+				lsorv.mhzna("SearchFolder", TypesNamespace).jsriw(writer, (tzmda)folder);
+			else if (folder.GetType() == typeof(ciczh))
+				zapvp.ndnul("TasksFolder", TypesNamespace).jsriw(writer, (ciczh)folder);
+		}
 	}
 }
